A signal analysis phase can only hook up its session events once, for a fixed set of streams. If a subclass connects again after gaining a stream, the streams it already had report every session start and end twice, and disposing the phase leaves some handlers attached. There is also no way to let go of the streams short of disposing the phase. Subclasses should be able to connect again whenever their streams change, with each session event still arriving once, and to detach from their current streams without disposing. Phases that connect once must behave as they do today.

ConnectSessionEvents walks Streams and attaches a fresh handler for EndSession and one for StartSession to every entry. It takes no account of an earlier call, and its own comment admits that a second call makes each session event fire the overrides twice. The only code that takes handlers off again is the loop in Dispose, which removes one of each per stream for whatever Streams holds at that moment.

That is fine for a phase whose streams are settled before it connects and never change. A phase that gains or swaps a stream has no good move. Not connecting again leaves the new stream unheard, while connecting again doubles the old ones. Detaching first means calling Dispose in the middle of the phase's life, which works mechanically but reads as the end of the object.

Take a phase with two streams that connects, gains a third and connects again. Under the present lines the first two carry two EndSession handlers each and the third carries one, so a session ending on the first stream runs the override twice. Dispose then removes one per stream, and the first two keep a handler that still points at the disposed phase. With the new behaviour the second call leaves one handler on each of the three, the override runs once, and Dispose brings all three to none.

The need is really for the removal loop to be available under its own name, so I move it from Dispose into a protected DisconnectSessionEvents. Dispose calls it and does exactly what it did before. ConnectSessionEvents calls it too, before its attaching loop, which makes a repeated call safe. On a first call this has no effect, since removing a handler that was never attached does nothing for an ordinary event. I expect the stream events to be ordinary ones, as Dispose can already run on a phase that never connected.

A boolean remembering that the phase is connected would be shorter, but it solves the wrong half: the second call would do nothing and the third stream would stay silent. Removing and adding inside one loop, stream by stream, is closer, but it changes a corner case. If the same stream sits in Streams twice, one call attaches two handlers today, and the interleaved form would collapse them to one. Detaching everything first and then attaching keeps that count as it is.

The other case is replacement. Suppose stream A is connected and then swapped for stream B. Today A keeps its handlers for good, because Dispose only reaches B. With the new method a subclass disconnects, swaps and connects, which leaves A with none and B with one of each. The order matters, because disconnecting still reaches only the streams in the collection at that moment. Keeping a separate list of connected streams would lift that limit, but it adds state that has to be kept in step with Streams, so I state the order in the comments on the constructor and on the new method instead.

One effect deserves a mention. A subclass that attached its EndSession override to a stream by hand and then connects gets two calls per event today, and will get one, since the two handlers compare equal. That fits the aim of hearing each event once. A repeated connect may also move the phase's handler behind others on the same stream, which should matter only to code that leans on the order of subscribers.

A test needs a small subclass that counts calls to its StartSession and EndSession overrides. It should pin that one connect gives one call per event, that a second connect after adding a stream still gives one call on old and new streams alike, that disconnecting gives none and connecting afterwards gives one again, and that Dispose after two connects leaves nothing attached.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Subclasses call ConnectSessionEvents once the streams exist; this constructor leaves the
-        /// session handlers unattached.
+        /// session handlers unattached. A subclass that takes out or replaces streams later calls
+        /// DisconnectSessionEvents before the change and ConnectSessionEvents after it; one that
+        /// only adds streams just calls ConnectSessionEvents again.
         /// </summary>
         protected SignalAnalysisPhase() : base()
         {
@@ -56,16 +58,35 @@
         }
 
         /// <summary>
-        /// Connects the session events.
+        /// Connects the session events of the streams that are in Streams at this moment. It can be
+        /// called again when streams were added; the earlier streams are not connected twice.
         /// </summary>
         protected void ConnectSessionEvents()
         {
-            // Each call adds one more handler per stream, so calling it twice makes every session
-            // event fire the overrides twice.
+            // The handlers of an earlier call come off first, so a repeated call does not make the
+            // session events fire the overrides twice.
+            DisconnectSessionEvents();
+
             for (int i = 0; i < this.Streams.Count; i++)
             {
                 this.Streams[i].EndSession += new SessionStateEventHandler(EndSession);
                 this.Streams[i].StartSession += new SessionStateEventHandler(StartSession);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the session events without disposing the phase. Only the streams that are in
+        /// Streams at this moment are reached, so call it before streams are taken out or replaced.
+        /// ConnectSessionEvents connects them again.
+        /// </summary>
+        protected void DisconnectSessionEvents()
+        {
+            // Removing a handler that was never attached does nothing, so streams that are not
+            // connected yet are left as they are.
+            for (int i = 0; i < this.Streams.Count; i++)
+            {
+                this.Streams[i].EndSession -= new SessionStateEventHandler(EndSession);
+                this.Streams[i].StartSession -= new SessionStateEventHandler(StartSession);
             }
         }
 
@@ -90,14 +111,8 @@
 
         public void Dispose()
         {
-            // Dispose removes the same two handlers that ConnectSessionEvents added, once per
-            // stream; it only undoes connections made to the streams that are in Streams at this
-            // moment.
-            for (int i = 0; i < this.Streams.Count; i++)
-            {
-                this.Streams[i].EndSession -= new SessionStateEventHandler(EndSession);
-                this.Streams[i].StartSession -= new SessionStateEventHandler(StartSession);
-            }
+            // This only undoes connections made to the streams that are in Streams at this moment.
+            DisconnectSessionEvents();
         }
 
         #endregion
